Callers can only time a finished download by reading the clock after the quiet tail wait and closing, so the figure also counts up to three tail seconds and the close. We want the moment the end was seen, the time it took and the byte count at that moment.

Today the only time the fetch exposes is `DownloadStarted`. When `WaitEndAsync` sees the end, either from the device percent reaching 100 or from `Download.EndReported` or the signal flag, it logs bytes, seconds and speed computed from its local `now` and `downloaded`, and then returns. Those values are lost. The period runner then computes its own time as `_clock.Now - fetch.DownloadStarted`, and probably does so after `WaitQuietTailAsync` and `CloseDownload`. That figure does not match the one in the "скачивание закончено" log line, and the bytes reported at the end cannot be told apart from bytes that trickle in during the tail.

The simplest fix is to keep what the finish branch already holds. In the `if (finished)` block I set a nullable `DownloadEnded` to `now` and `BytesAtEnd` to `downloaded`, and I add a derived `DownloadDuration` that is `DownloadEnded - DownloadStarted`, or null before the end. I considered having `WaitEndAsync` return a result object instead. That would change a signature both callers await, and the properties sit naturally beside `DownloadStarted`, which callers already read. Measuring from the same `now` as the log line also keeps the exposed time consistent with the logged speed.

Edge cases are few. Every failure path in the loop throws before the finish branch, so after a stall, a slow limit, a lost connection, a sink error or a cancel, `DownloadEnded` stays null and `BytesAtEnd` stays 0. Callers can therefore tell a finished download from a failed one. Each instance runs a single start, so no reset is needed. No existing result, exception or log text changes, and both callers compile as they are.

For example, take a start at 10:00:00 and an end seen at the poll at 10:02:30 with 5 000 000 bytes in the sink. Suppose the tail then grows for two rounds and goes quiet in the third, and the caller reads the clock at about 10:02:33. Today the caller gets about 153 s. With the new values, `DownloadDuration` is 150 s and `BytesAtEnd` is 5 000 000, matching the logged "за 150 с". A test should cover three things: with a fake clock, a finish sets these values to the poll time and the sink bytes; tail growth leaves `BytesAtEnd` unchanged; and a stall failure leaves `DownloadEnded` null.

@@ -81,6 +81,30 @@
 
         public DateTime DownloadStarted { get; private set; }
 
+        /// <summary>
+        /// Clock time of the poll at which WaitEndAsync saw the end; null until then and after any
+        /// failure. It leaves out the quiet tail wait and the closing of the download.
+        /// </summary>
+        public DateTime? DownloadEnded { get; private set; }
+
+        /// <summary>
+        /// Sink byte count at the moment the end was seen; bytes that arrive during the quiet tail
+        /// are not included. It stays 0 until the end is seen.
+        /// </summary>
+        public long BytesAtEnd { get; private set; }
+
+        /// <summary>
+        /// Time from the start to the seen end, the same span the end log line reports; null while
+        /// the download has not ended.
+        /// </summary>
+        public TimeSpan? DownloadDuration
+        {
+            get
+            {
+                return DownloadEnded.HasValue ? DownloadEnded.Value - DownloadStarted : (TimeSpan?)null;
+            }
+        }
+
         public bool ConnectionLost
         {
             get
@@ -262,6 +286,9 @@
                 }
                 if (finished)
                 {
+                    // Kept for callers so they can time the download without the tail and close.
+                    DownloadEnded = now;
+                    BytesAtEnd = downloaded;
                     // The label names the device percent only when it reached 100; an end through
                     // the callback or the signal flag gets the callback label.
                     string endedBy = devicePercent >= 100 ? "ход " + devicePercent + " %" : "колбэк конца";
